LastError cannot be trusted when a SOC file is sent to a device. It is filled in after every register write, even a successful one, so a clean upload still leaves a register message behind. If the same writer sends a second file, a failure before the first step can name a step of the previous file. A failed file number write is lost completely.

After an operation, LastError should describe a register only if its write failed, with the right step or none, and callers should be able to tell that writing the file number failed. Registers, values and write order must stay as they are.

The writer sends a SOC file as a series of single register writes and checks almost every one of them. The check has two jobs today: it returns the stored result, and it builds the text that a caller reads through LastError. The result part works. The text part is where the trouble lies, and there are three separate ways in which it misleads.

The first is that _PutErrorRegAddr builds its message without looking at FLastbRet at all. Its own comment says so: the message is made for every write, success or not. The return value is right, so WriteSEQFile stops where it should, but LastError only means something to a caller who has already seen false. Anyone who reads it after a good upload gets a message about the last register written.

A three-step file with the current limit enabled shows this. When every write succeeds, WriteSEQFile returns true today, yet LastError holds the text for register 58, reported together with 116, under step 3. Under the new code the same upload returns true and LastError is null, because no failure text is ever built.

The second fault is the step number. FnStep is set only inside the loop in WriteSEQFile and never goes back to 0. Suppose one instance sends that three-step file and then starts another whose step count write fails. The message is for register 50, with 100 beside it, but FnStep is still 3, so the condition that adds the step line holds and the text blames step 3 of a file whose steps have not been touched. With FnStep set to 0 at the start of each file, the same failure gives the file number and register 50 with no step line.

The same field causes a smaller problem the other way round. WriteSEQFileStep is public and receives a step number, but it never stores it. Called directly on a fresh instance, it reports a failure with no step at all, although the number is right there in its parameter. The natural home for the assignment is therefore that method, not the loop, and then both routes to it give the same step line.

The third fault is WriteFileBH. It sends the number to register 49, ignores what WriteInteger returns and is declared void, so a failed write leaves no trace. Every other write has its result stored as a bool, which means the information is available and merely dropped. I return it, and I let a failure build the usual text for register 49, which comes with 98. When EnabledFileBH is off nothing is sent, and that counts as true, since not writing the number is what was asked for. In that case LastError and the stored file number are left alone, as they are now.

To fix the text I put the check and the condition in one place. ChkWrite takes the address and the result, keeps the result in FLastbRet, returns at once on success and otherwise builds the same text as before. I considered leaving the assignments as they are and adding only an if at the top of the old method. That would cure the first fault, but each write would still consist of a store on one line and a check on the next, and WriteFileBH shows how easily the second half gets forgotten.

A helper that performs the write itself would be tidier still, taking the address and the value. I decide against it because it would need parameter types for the values, and the declared types of InitV, Cap and the other step values, and of the port's WriteFloat parameter, would have to be checked first. Passing in the bool result leaves every call to the port with the argument it has today, so no conversion can creep in.

Each checked register number currently stands twice, once in the write and once in the check. A slip in one of them would produce a message about the wrong register, which is exactly the sort of error this work is meant to remove. Named constants for the eight addresses make the pair easy to compare by eye. Being compile-time constants, they also convert to the port's address parameter just as the literals do now, whatever integer type that parameter has.

Clearing has to happen at the start of an operation and not on each success. For a file-level operation that means storing the file number, setting FnStep to 0 and setting LastError to null, so WriteSEQFile and WriteFileBH share a small private method for it. WriteSEQFileStep clears LastError too, because it can be called alone; inside a full upload this is harmless, since the loop ends at the first failed step and nothing runs afterwards to wipe the text. I use null for the cleared state because FLastError has no initial value, so that is already what a new instance returns.

The loop in WriteSEQFile becomes simpler along the way. It ignores the return value of WriteSEQFileStep today and looks at FLastbRet afterwards, although the two agree: the method returns false exactly when its last write failed. Testing the return value directly says the same thing. The surrounding check for at least one step can go as well, because a loop over an empty list does nothing; a file with no steps still writes a count of 0, then the initial voltage if enabled, and returns true.

The form that manages SOC files calls WriteFileBH as a plain statement, then WriteSEQFile, and reads LastError only when the latter returns false. All of that keeps compiling and working with a bool return. It does mean that this form still ignores a failed file number, and that the upload which follows clears the text about it. I do not make WriteSEQFile fail because of an earlier call: that would stop uploads that go through today, on the strength of hidden state. Whether the form should stop or merely warn is a decision for that form, and it now has the result it needs to make it.

Tests would want a port that can be told to fail at a chosen address and that records its calls. They should pin down that the sequence is unchanged: 50, 59, then 52, 53, 54, 55 and 58 for each step, with 59 and 58 absent when their options are off. A clean run must leave LastError null. A failure at 54 in step 2 must return false, name step 2 and send nothing more.

Two further cases guard the state between operations. A successful file followed by a failure at 50 on the same instance must produce a text without a step line. WriteFileBH must return false with a text for 49 when the port refuses, true with null when it accepts, and true without any call to the port when EnabledFileBH is off.

@@ -3,8 +3,9 @@
  * called before any write. WriteSEQFile writes the step count to register 50 and, optionally, the
  * initial voltage to 59. It then writes each step through WriteSEQFileStep: the step number to 52,
  * Cap, SetV and SetR to 53–55, and optionally LimitA to 58. The file number goes to register 49
- * only through WriteFileBH, when EnabledFileBH is set. Each checked write stores its result in
- * FLastbRet and rebuilds the LastError text.
+ * only through WriteFileBH, when EnabledFileBH is set. The result of every write goes through
+ * ChkWrite, which stores it in FLastbRet and builds the LastError text only for a failed write.
+ * LastError is cleared when a write operation starts, so it is null after a successful one.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     class TSOCWriteDev
     {
+        // Register addresses. ChkWrite is given the same constant as the write it checks, so that
+        // LastError names the register that was really written.
+        private const int C_Reg_FileBH = 49;    // 文件编号
+        private const int C_Reg_StepCount = 50; // 工序总数
+        private const int C_Reg_StepBH = 52;    // 步骤序号
+        private const int C_Reg_Cap = 53;       // Cap
+        private const int C_Reg_SetV = 54;      // SetV
+        private const int C_Reg_SetR = 55;      // SetR
+        private const int C_Reg_LimitA = 58;    // 限流
+        private const int C_Reg_InitV = 59;     // 初始电压
 
         /// <summary>
         /// By default the initial voltage and the current limit are written, and the file number is
@@ -42,8 +53,8 @@
         {
             StringBuilder VBld = new StringBuilder();
             VBld.AppendLine(LangV2.CommonRs.C_SEQ_FileW + FFileBH.ToString());
-            // The step line is added only when FnStep is above 0. WriteSEQFile sets FnStep to the
-            // 1-based step number inside its loop.
+            // The step line is added only when FnStep is above 0. WriteSEQFileStep sets FnStep to
+            // the step number it is given, and BeginFileWrite sets it back to 0.
             if (FnStep > 0)
             {
                 VBld.AppendLine(LangV2.CommonRs.C_SEQ_StepW + FnStep.ToString());
@@ -54,12 +65,28 @@
         }
 
         /// <summary>
-        /// Builds the message for every write, success or not, and returns FLastbRet. So a caller's
-        /// check tests the write result, while LastError always describes the last register
-        /// written. Register 53, for instance, is reported together with 106.
-        /// </summary>
-        private bool _PutErrorRegAddr(int ARegAddr)
-        {
+        /// Starts a write that concerns the file as a whole: no step is being written yet, and the
+        /// error text of an earlier operation no longer applies.
+        /// </summary>
+        private void BeginFileWrite(TSOCFile AFile)
+        {
+            FFileBH = AFile.Config.FileBH;
+            FnStep = 0;
+            FLastError = null;
+        }
+
+        /// <summary>
+        /// Stores the result of the write to ARegAddr in FLastbRet and returns it. The message is
+        /// built only when the write has failed, so LastError never describes a register that was
+        /// written correctly. Register 53, for instance, is reported together with 106.
+        /// </summary>
+        /// <param name="ARegAddr">寄存器地址</param>
+        /// <param name="AbRet">写操作的结果</param>
+        private bool ChkWrite(int ARegAddr, bool AbRet)
+        {
+            FLastbRet = AbRet;
+            if (FLastbRet) return true;
+
             StringBuilder VBld = new StringBuilder();
             VBld.Append(LangV2.CommonRs.C_SEQ_ErrorRegAddr_NGI);
             VBld.Append(ARegAddr.ToString());
@@ -70,6 +97,10 @@
             return ChkStepInfo(VBld.ToString());
         }
 
+        /// <summary>
+        /// Describes the register whose write failed in the last operation, or is null when that
+        /// operation had no failure.
+        /// </summary>
         public string LastError
         {
             get
@@ -144,44 +175,29 @@
         /// <returns>操作结果</returns>
         public bool WriteSEQFile(TSOCFile AFile)
         {//按照modbus通讯协议的方式来配置SOC参数
-            bool Result = false;
-
-
+            BeginFileWrite(AFile);
 
             //1.工序总数
-            FFileBH = AFile.Config.FileBH;
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger(50, AFile.Steps.Count);
-            if (!_PutErrorRegAddr(50)) return Result;
+            if (!ChkWrite(C_Reg_StepCount, FChl.HostChl.NTXPort.WriteInteger(C_Reg_StepCount, AFile.Steps.Count))) return false;
 
             //2.初始电压
 
             if (EnableInitV)
             {
-                FLastbRet = FChl.HostChl.NTXPort.WriteFloat(59, AFile.Config.InitV);
-                if (!_PutErrorRegAddr(59)) return Result;
+                if (!ChkWrite(C_Reg_InitV, FChl.HostChl.NTXPort.WriteFloat(C_Reg_InitV, AFile.Config.InitV))) return false;
             }
 
             Save();
 
-            if (AFile.Steps.Count > 0)
-            { //检查至少1个工序
-                for (int i = 0; i < AFile.Steps.Count; i++)
-                {//分解写入
-                    TSOCStepItem VSecItem = AFile.Steps[i];
-
-                    // Steps are numbered from 1, so three steps write 1, 2 and 3 to register 52
-                    // ahead of each step's values.
-                    FnStep = i + 1;
-
-                    //写入本步骤中的项目
-                    WriteSEQFileStep(FnStep, VSecItem);
-
-                    // FLastbRet holds the result of the last register write in the step, so the
-                    // first failed register ends the whole upload with false.
-                    if (!FLastbRet)
-                    {//写工步有失败，中止
-                        return Result;
-                    }
+            for (int i = 0; i < AFile.Steps.Count; i++)
+            {//分解写入
+                TSOCStepItem VSecItem = AFile.Steps[i];
+
+                // Steps are numbered from 1, so three steps write 1, 2 and 3 to register 52
+                // ahead of each step's values. The first failed register ends the whole upload.
+                if (!WriteSEQFileStep(i + 1, VSecItem))
+                {//写工步有失败，中止
+                    return false;
                 }
             }
 
@@ -191,14 +207,17 @@
         }
 
 
-        public void WriteFileBH(TSOCFile AFile)
-        {
-            if (EnabledFileBH)
-            {
-                FFileBH = AFile.Config.FileBH;
-                // This write leaves FLastbRet and LastError as they were.
-                FChl.HostChl.NTXPort.WriteInteger(49, FFileBH);
-            }
+        /// <summary>
+        /// 写文件编号
+        /// </summary>
+        /// <param name="AFile">SEQ文件对象</param>
+        /// <returns>操作结果; true as well when EnabledFileBH is off and nothing is written</returns>
+        public bool WriteFileBH(TSOCFile AFile)
+        {
+            if (!EnabledFileBH) return true;
+
+            BeginFileWrite(AFile);
+            return ChkWrite(C_Reg_FileBH, FChl.HostChl.NTXPort.WriteInteger(C_Reg_FileBH, FFileBH));
         }
         /// <summary>
         /// 写SEQ步骤
@@ -208,20 +227,17 @@
         /// <returns>操作结果</returns>
         public bool WriteSEQFileStep(int ASetpBH, TSOCStepItem AStep)
         {
-            bool Result = false;
-
-            FLastbRet = FChl.HostChl.NTXPort.WriteInteger(52, ASetpBH);
-            if (!_PutErrorRegAddr(52)) return Result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(53, AStep.Cap);
-            if (!_PutErrorRegAddr(53)) return Result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(54, AStep.SetV);
-            if (!_PutErrorRegAddr(54)) return Result;
-            FLastbRet = FChl.HostChl.NTXPort.WriteFloat(55, AStep.SetR);
-            if (!_PutErrorRegAddr(55)) return Result;
+            // Set here and not by the caller, so that a step written on its own is named as well.
+            FnStep = ASetpBH;
+            FLastError = null;
+
+            if (!ChkWrite(C_Reg_StepBH, FChl.HostChl.NTXPort.WriteInteger(C_Reg_StepBH, ASetpBH))) return false;
+            if (!ChkWrite(C_Reg_Cap, FChl.HostChl.NTXPort.WriteFloat(C_Reg_Cap, AStep.Cap))) return false;
+            if (!ChkWrite(C_Reg_SetV, FChl.HostChl.NTXPort.WriteFloat(C_Reg_SetV, AStep.SetV))) return false;
+            if (!ChkWrite(C_Reg_SetR, FChl.HostChl.NTXPort.WriteFloat(C_Reg_SetR, AStep.SetR))) return false;
             if (EnabledLimitI)
             {
-                FLastbRet = FChl.HostChl.NTXPort.WriteFloat(58, AStep.LimitA);
-                if (!_PutErrorRegAddr(58)) return Result;
+                if (!ChkWrite(C_Reg_LimitA, FChl.HostChl.NTXPort.WriteFloat(C_Reg_LimitA, AStep.LimitA))) return false;
             }
 
             return true;
